The capture tests check only the status codes of refused token captures: blank branch 2, non-canonical "007" and unknown branch 99. Nothing checks that a refused capture leaves the persisted settings alone. A refusal that still wrote a half-updated branch entry or re-saved secrets would go unnoticed. We want a test that proves refused captures, including another leading-zero id, leave stored settings exactly as they were.

The factory reads the persisted settings through StoredSettingsAsync. It opens an unpooled connection to the MonitorFiscal database, selects settings_json::text for id 1, parses it and returns a cloned root element. That works for reading properties such as tokenAlias. The refusal test, Capture_refuses_blank_token_non_canonical_id_and_unknown_branch, never calls it. It asserts 400 for branch 2 and for "007", and 503 for 99, and stops there. The status code only says the endpoint answered with a refusal. It says nothing about whether the settings row was touched first. A capture path that saves an empty tokenAlias, or re-protects the Gestores password, before it rejects the request would pass every current check.

The most direct proof is to compare snapshots: read the stored settings, fire the refused captures, read again, and require the two to be equal. Comparing individual properties would mean guessing which fields a faulty write might change. A whole-snapshot comparison catches any write, including one to a field the test does not know about. I could compare JsonElement.GetRawText on two parsed results. Comparing the exact text the database returns is simpler and avoids any doubt about how the parse round-trips. So I split the query into a new public StoredSettingsTextAsync that returns the raw string. StoredSettingsAsync keeps its name, signature and result and now just parses that text. The other test classes that share the factory call only Env, and the existing tests call StoredSettingsAsync, so nothing they rely on changes. The pooling comment moves with the query, and the Clone comment stays with the parse.

The new test runs the same three refusals as the existing one, plus "01". "01" is a second leading-zero form and is probably refused by the same canonical-id rule as "007". I do not repeat the exact status codes, because the existing test already pins those. Each response only has to be non-successful, with a message naming the branch id. Then the text before and after must match. The check rests on settings_json::text being deterministic for an unchanged row, which holds for a stored jsonb value. It also assumes nothing else writes the row during the test. Test parallelism is disabled for the assembly and the server is started once per factory, so that should hold.

Take branch 2. Today, posting to /api/monitor/mixfiscal/token/capture/2 gives 400, and the test would pass even if the row's branches array had been rewritten. With the new test, the text read before, for example one whose branch 2 entry has no token, must equal the text read after the four posts. Any write makes Assert.Equal fail and show both strings. For "99" the answer is 503, which IsSuccessStatusCode reports as false, so the loop accepts it as refused.

The order of tests within the class does not matter. A successful capture of branch 1 in another test changes the row, but only before or after this test's two reads, never between them.

@@ -56,6 +56,16 @@
 
     public async Task<JsonElement> StoredSettingsAsync()
     {
+        // Clone gives a root element that does not depend on the parsed JsonDocument.
+        return JsonDocument.Parse(await StoredSettingsTextAsync()).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// The persisted settings JSON exactly as the database returns it, so a test can compare whole
+    /// snapshots taken before and after a request.
+    /// </summary>
+    public async Task<string> StoredSettingsTextAsync()
+    {
         // Pooling is off, so each read opens and fully closes its own physical connection.
         var connection = new NpgsqlConnectionStringBuilder
         {
@@ -69,8 +79,7 @@
         await using var db = new NpgsqlConnection(connection.ConnectionString);
         await db.OpenAsync();
         await using var command = new NpgsqlCommand("select settings_json::text from monitor_integration_settings where id = 1", db);
-        // Clone gives a root element that does not depend on the parsed JsonDocument.
-        return JsonDocument.Parse((string)(await command.ExecuteScalarAsync())!).RootElement.Clone();
+        return (string)(await command.ExecuteScalarAsync())!;
     }
 }
 
@@ -139,4 +148,18 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync("/api/monitor/mixfiscal/token/capture/007", null)).StatusCode);
         Assert.Equal(HttpStatusCode.ServiceUnavailable, (await _client.PostAsync("/api/monitor/mixfiscal/token/capture/99", null)).StatusCode);
     }
+
+    [Fact]
+    public async Task Refused_captures_leave_stored_settings_untouched()
+    {
+        // A refused capture must not write anything. The stored settings text is the same before
+        // and after blank branch 2, non-canonical "007" and "01", and unknown branch 99.
+        var before = await factory.StoredSettingsTextAsync();
+        foreach (var branchId in new[] { "2", "007", "01", "99" })
+        {
+            var response = await _client.PostAsync($"/api/monitor/mixfiscal/token/capture/{branchId}", null);
+            Assert.False(response.IsSuccessStatusCode, $"capture of branch {branchId} should be refused");
+        }
+        Assert.Equal(before, await factory.StoredSettingsTextAsync());
+    }
 }
